The watch selection rows ignore the system appearance. Under dark mode every row remains a white block with a black or light grey name, which clashes with the dark surroundings and glares. We want the row background and the watch name to follow the current appearance, including when it changes while the list is on screen. Selected watches should still read as normal text and unselected ones as dimmed, with the same images as now. The exact shades may shift slightly to the system's own, even in light mode. Highlighting a table row must not make its name unreadable.

The cell paints itself with fixed shades. The IsSelected setter gives tfWatchName NSColor.Black for a selected item and NSColor.LightGray otherwise, and Initialize fills the layer with NSColor.White once, when the cell is constructed. None of these three values has any connection to the appearance the view is drawn in, so a dark window gets exactly the same white row as a light one.

The colours depend on one another, so I can't treat them separately. If I only make the name adapt, it turns nearly white under a dark appearance while the layer behind it is still white, and the name vanishes. If I only make the background adapt, a selected name is black on a near-black row. Background and both text colours have to move together.

For the text I use the system role colours. ControlText is the ordinary text colour and suits a selected watch. DisabledControlText is the system's dimmed text and suits an unselected one. The name describes a colour role only; assigning it to TextColor disables nothing, and the button keeps working. A text field holding such a colour resolves it when it draws, so the setter needs no knowledge of the appearance and does not have to run again after a switch. The grey will probably not match LightGray exactly in light mode, which I accept in return for a tone the system tunes for both appearances.

The background is harder, because a layer takes a CGColor, and that is a plain value. Swapping White for ControlBackground inside Initialize would look right at first, but it would freeze whichever appearance was current at construction. A cell built in light mode would stay white after the user switches. The conversion to CGColor has to happen again each time the appearance changes.

AppKit already offers a place for that. When WantsUpdateLayer returns true, it calls UpdateLayer whenever the view needs display, with the view's appearance current, and a change of appearance marks views for display. So I move the fill out of Initialize and into UpdateLayer, leaving WantsLayer = true where it is. I prefer this to observing the appearance and comparing names, which would mean a hand-kept pair of palettes and newer API. The cost is that a view taking this path no longer gets its drawing method called. The base cell probably does no drawing of its own, but that is worth checking.

There is a trap in the role colours. A table cell view is told its BackgroundStyle when its row is highlighted, and it passes that on to the controls inside it. A text field using ControlText then switches to light text, expecting a dark highlight behind it. This cell has an opaque layer covering the highlight, so in light mode a highlighted row would show white text on white. The explicit Black of today doesn't take part in that inversion, so a careless change of colour would introduce a fault that isn't there now.

I can solve that in two ways: make the layer transparent while the row is highlighted, or keep the highlight style from reaching the contents. The first would let the table highlight show through, which is a new look next to a cell that already expresses selection with its own image and text colour. I take the second: the BackgroundStyle setter always hands NSBackgroundStyle.Light to the base. Despite its name, that is the normal, non-highlighted style, and it doesn't force light colours under a dark appearance.

Take an item with IsSelected true in a dark window. At present its name is Black on a White layer, the same as in a light window. Afterwards the name is ControlText on ControlBackground, so light text on a dark row. In a light window the same item comes out as near-black on white, essentially as today. With IsSelected false in the dark window, LightGray on White becomes dimmed light text on the dark row, and the image is still update_unavailable.

Callers aren't affected. Four window controllers register the nib with the same Nib and Key, and the table source assigns currentItem and rewires btnClick; none of that involves colours. The IsSelected property keeps its type and still stores the value before choosing the look. The two images are still looked up by name, so whether the artwork itself suits a dark row is a separate matter to look at by eye.

A test should set IsSelected both ways on a loaded cell and check the image together with the text colour role. It should also call UpdateLayer under a light and then a dark appearance on one cell and confirm that the layer's colour differs, since that is what a one-time fill gets wrong. A last check sets BackgroundStyle to the dark style and expects to read the light one back.

@@ -4,6 +4,9 @@
  * Title and IsSelected into it. The IsSelected setter then swaps the image and the name's text
  * colour. WatchSelectTableViewSource sets currentItem and the button's tag and click handler for
  * each cell it hands out.
+ *
+ * The name and the background use system colours, so the cell follows the light and dark
+ * appearances. They belong together: changing only one of them can leave the name unreadable.
  */
 using System;
 using AppKit;
@@ -38,13 +41,31 @@
                 if (IsSelected)
                 {
                     imgWatch.Image = NSImage.ImageNamed("watchConnection");
-                    tfWatchName.TextColor = NSColor.Black;
+                    // System colours are resolved when the text field draws, so the name stays
+                    // right after a change of appearance without this setter running again.
+                    tfWatchName.TextColor = NSColor.ControlText;
                 }
                 else
                 {
                     imgWatch.Image = NSImage.ImageNamed("update_unavailable");
-                    tfWatchName.TextColor = NSColor.LightGray;
+                    // Only the dimmed look is wanted here; the row can still be clicked.
+                    tfWatchName.TextColor = NSColor.DisabledControlText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Always the normal style, whatever the table asks for. The cell's opaque background
+        /// covers the row highlight, so text inverted for that highlight would be drawn light on
+        /// light.
+        /// </summary>
+        public override NSBackgroundStyle BackgroundStyle
+        {
+            get {
+                return base.BackgroundStyle;
+            }
+            set {
+                base.BackgroundStyle = NSBackgroundStyle.Light;
             }
         }
 
@@ -62,12 +83,35 @@
         void Initialize()
         {
             WantsLayer = true;
-            Layer.BackgroundColor = NSColor.White.CGColor;
+            // The background is filled in UpdateLayer, not here, because it depends on the
+            // appearance the cell is shown in.
             // DelayBind holds BindItem back until DataContext is first set, which GetViewForItem
             // does right after MakeView.
             this.DelayBind(BindItem);
 
         }
+
+        /// <summary>
+        /// Makes AppKit call UpdateLayer each time the cell needs display, which includes a change
+        /// between the light and dark appearances.
+        /// </summary>
+        public override bool WantsUpdateLayer
+        {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the background with the system colour for the current appearance.
+        /// </summary>
+        public override void UpdateLayer()
+        {
+            // A CGColor is a fixed value, so it has to be taken from the system colour again on
+            // every update.
+            Layer.BackgroundColor = NSColor.ControlBackground.CGColor;
+        }
+
          void BindItem()
          {
              var set = this.CreateBindingSet<WatchSelectCellView, WatchSelectModelItem>();
